The Config test that checks where the launcher's setting is read from packs four scenarios into one method, each reset by hand. A failure in the broken-file or Android step hides the steps after it, and some fallbacks are never checked: a broken C:\ file on its own, a broken file in the Android Output folder, and whether a launcher array stands alone. Two behaviours are also left open: that `Release` without `Save` really drops changes, and that `Warning.Save` leaves the launcher's setting file alone. Each scenario should be its own case, and these gaps should be covered.

The Config test about the launcher file runs four things in a row. It reads the C:\ launcher file. It then lets the documents-folder file win over it. It breaks the documents-folder file and expects the bundled value back. Last, it switches the platform to Android and reads from the Output folder beside the persistent data path. Between steps it calls `Fresh<Config>()` so the singleton re-reads. The steps also lean on each other. The broken-file step only means something because the C:\ file written two steps earlier still holds 30. If that step fails, the Android step never runs.

The header comment promises three things: "a broken one gives the bundle", Android "has its own folder", and the launcher's file comes first. Only part of the middle promise is checked. "A broken one" is tested only for the documents-folder file, and only when a C:\ file stands behind it. A broken C:\ file with nothing in front of it is never tried. A broken Android file is never tried either. If either path threw, or kept a half-parsed object, nothing here would notice.

I want to split the method into three facts by concern. Precedence keeps the first two steps in the original test. Fallback on a broken file becomes its own fact. The Android folder becomes a third. The other tests give good reason to think `WorldTest` resets state between facts. `ConfigReadsBundledSetting` reads `Config.Instance` with no `Fresh` first and expects the bundled 80. The Android test sets `Application.platform` and never puts it back. So each new fact can start from a clean world. I cannot fold the broken case into a data-driven theory, because its two scenarios need different files present.

In the precedence fact I also want to pin down that the launcher's array replaces the bundled one. The documents file writes `screen` as `[1,2]`. The bundled `screen` has 0.634166 at index 4. The first test already fixes that an index past the array's end reads as 0. So under the launcher file, `GetValueDouble("screen", 4)` should give 0, not 0.634166. If Config ever started merging the launcher file element by element over the bundle, this check would catch it.

The fallback fact has a practical snag. `File.WriteAllText` does not create directories. In the original test the broken write worked only because `Encrypted.Write` had already written to that folder. So each broken case first writes a valid encrypted file, then overwrites it with "broken". The first case does this for the C:\ path alone and expects 80. That is exactly the case the header claims but the test never tried. The second case rebuilds the original scenario by hand: C:\ holds 30, the documents folder is broken, and the expected value is still 80. I keep the original comment that the broken file is not skipped for the C:\ file, because that ordering is the point.

The Android fact keeps the existing lines unchanged: the platform, the persistent data path ending in "files", the encrypted `{"effectvolume":50}` under Output, and the read of 50. It then adds a `Fresh<Config>()`, overwrites the same Output file with "broken", and expects 80. I do not assert what Android does with the C:\ or documents-folder paths. Nothing in these lines says whether Android looks there, and a guess would make the test lie.

The header comments move with the split. The old precedence header's claims about the broken file and Android now belong to the two new facts. So it shrinks to "comes first … over the bundle". Each new fact gets a header in the file's "// 12:" style.

For Setting, the round-trip test relies on `Release` dropping the loaded data. Its comment says so, but only in the direction where `Save` ran first. If `Release` did nothing and `Load` returned the cached object, that test would still pass, because the cache holds the same values that were saved. A second fact closes this. It loads "setting", records `effectvolume`, sets it to that value plus 5, and sets `nMoSize` to 65.5f. It then calls `Release` without `Save` and loads again. `effectvolume` must equal the recorded value, and `nMoSize` must be 55, which the round-trip test already reads from a fresh load. I take `effectvolume` from the file rather than hardcoding it. That way the fact does not depend on whether the game config bundles the same 80 that Config does.

Take an example. The cached object keeps the in-memory edit, so today's code could hand back 65.5 from a stale instance and no test would notice. With the new fact, that same stale instance fails on `Assert.Equal(volume, s.GetValueInt("effectvolume"))`. Only a true re-read passes.

The Warning test says `Save` writes back to the launcher's sensor file and "not over the setting's config". It only checks that no `Dir + "/config"` appears. The real danger is different. Warning learns its file name through Config's `warningtype`, which comes from the launcher's setting file. A wrong path could overwrite that setting file. After the existing checks I reset Config and read it again. It must still give `warningtype` "sensor_65" and `nMoSize` 65, the two values written to the documents-folder setting at the start of that test. If `Save` had written `{"width":900}` over that file, `warningtype` would no longer read "sensor_65". Its exact fallback would then depend on Config's handling of an absent key, but either way the assertion fails. The header gains a clause saying Save touches only the sensor file.

These checks change no production code and loosen nothing. Every existing assertion is kept, either in place or moved verbatim into one of the new facts. The only new calls are ones the file already makes in the same form: `Fresh<T>`, `Encrypted.Write`, `File.WriteAllText`, the typed getters, `SetObjectValue`, `Release` and `Load`. No new import is needed.

One thing I want the split to show is isolation. If the Android folder logic breaks, only the Android fact goes red. A precedence regression no longer masks whether broken-file fallback still works. Because each fact sets up its own files, the broken-file case no longer depends on a value written in an earlier step. It now states outright that C:\ holds 30.

@@ -26,7 +26,7 @@
         Assert.Equal(0, c.GetValueInt("absent"));
     }
 
-    // 12: the launcher's file comes first (documents folder, then C:\FentaDor\...); a broken one gives the bundle; Android has its own folder
+    // 12: the launcher's file comes first (documents folder, then C:\FentaDor\...) over the bundle
     [Fact]
     public void ConfigPrefersLauncherFile()
     {
@@ -37,20 +37,41 @@
         Encrypted.Write(Dir + "/Launcher/Output/setting", "{\"effectvolume\":40,\"screen\":[1,2]}");
         Assert.Equal(40, Config.Instance.GetValueInt("effectvolume"));
         Assert.Equal(2, Config.Instance.GetValueInt("screen", 1));
+        // The launcher's array stands alone: past its end reads 0, not the bundled 0.634166.
+        Assert.Equal(0, Config.Instance.GetValueDouble("screen", 4));
+    }
+
+    // 12: a broken launcher file gives the bundle, whichever folder it lies in
+    [Fact]
+    public void ConfigFallsBackToBundleOnBrokenLauncherFile()
+    {
+        Encrypted.Write(@"C:\FentaDor\FentaDor\Launcher\Output\setting", "{\"effectvolume\":30}");
+        File.WriteAllText(@"C:\FentaDor\FentaDor\Launcher\Output\setting", "broken");
+        Assert.Equal(80, Config.Instance.GetValueInt("effectvolume"));
 
         Fresh<Config>();
-        // A broken documents-folder file is not skipped for the C:\ file, which still holds 30.
+        Encrypted.Write(@"C:\FentaDor\FentaDor\Launcher\Output\setting", "{\"effectvolume\":30}");
+        Encrypted.Write(Dir + "/Launcher/Output/setting", "{\"effectvolume\":40}");
+        // A broken documents-folder file is not skipped for the C:\ file, which holds 30.
         // The bundled 80 comes back instead.
         File.WriteAllText(Dir + "/Launcher/Output/setting", "broken");
         Assert.Equal(80, Config.Instance.GetValueInt("effectvolume"));
+    }
 
-        Fresh<Config>();
+    // 12: Android has its own folder for the launcher's file; a broken one there gives the bundle too
+    [Fact]
+    public void ConfigReadsAndroidOutputFolder()
+    {
         Application.platform = RuntimePlatform.Android;
         // On Android the setting is found under Output beside the persistent folder, in the parent
         // of "files".
         Application.persistentDataPath = Dir + "/Android/data/com.fentador.smt/files";
         Encrypted.Write(Dir + "/Android/data/com.fentador.smt/Output/setting", "{\"effectvolume\":50}");
         Assert.Equal(50, Config.Instance.GetValueInt("effectvolume"));
+
+        Fresh<Config>();
+        File.WriteAllText(Dir + "/Android/data/com.fentador.smt/Output/setting", "broken");
+        Assert.Equal(80, Config.Instance.GetValueInt("effectvolume"));
     }
 
     // 12: Setting.Load of a game config (bundled on the first run), its setters, and Save read back by the next Load
@@ -77,7 +98,24 @@
         Assert.Equal(1217.6, s.GetValueDouble("mn", 1));
     }
 
-    // 12: Warning reads the sensor config named by the setting's warningtype (bundled, or the launcher's) and the monitor size
+    // 12: Release without Save drops the changes, so the next Load reads the file as it was
+    [Fact]
+    public void SettingReleaseWithoutSaveDiscardsChanges()
+    {
+        var s = Setting.Instance;
+        s.Load("setting");
+        var volume = s.GetValueInt("effectvolume");
+        s.SetObjectValue("effectvolume", volume + 5);
+        s.SetObjectValue("nMoSize", 65.5f);
+        s.Release();
+
+        s.Load("setting");
+        Assert.Equal(volume, s.GetValueInt("effectvolume"));
+        Assert.Equal(55, s.GetValueInt("nMoSize"));
+    }
+
+    // 12: Warning reads the sensor config named by the setting's warningtype (bundled, or the launcher's) and the monitor size,
+    // and saves to that sensor file alone
     [Fact]
     public void WarningLoadsSensorConfigOfWarningType()
     {
@@ -101,5 +139,9 @@
         Fresh<Warning>();
         Assert.Equal(900, Warning.Instance.GetValueInt("width"));
         Assert.False(File.Exists(Dir + "/config"));
+        // Nor over the launcher's setting file: Config, read afresh, still names sensor_65 and the 65" monitor.
+        Fresh<Config>();
+        Assert.Equal("sensor_65", Config.Instance.GetValueString("warningtype"));
+        Assert.Equal(65, Config.Instance.GetValueInt("nMoSize"));
     }
 }
